The entity checks catch empty names and keywords, bad match types and missing parents. They do not catch text that is simply too long. A campaign or ad group name of several hundred characters passes, and so does a keyword far longer than a keyword can be. The problem only shows up later, outside local validation.

Validation should flag these rows itself. Campaign and ad group names longer than 100 characters, and keyword text longer than 80 characters (normal and negative keywords alike), should be reported as invalid values. All other results should stay exactly as they are today.

Today each check class turns a row into an ErrorBit by ORing independent tests. CampaignEntitiesCheck only asks HasText on campaignName. AdGroupEntitiesCheck adds a parent lookup on Campaign. AdGroupCriterionEntitiesCheck and NegativeCriterionEntitiesCheck test the keyword text, the match type through IsKeywordMatchType, and the parents. None of these tests looks at how long a text column is. HasText tells presence from absence but says nothing about an upper bound. So a 300-character campaign name yields ErrorBit.None, as does a 200-character keyword with a valid match type and existing parents.

The natural home for a bound is this file. Its whole job is to express, per entity kind, which properties make a row acceptable. The ErrorBit vocabulary already has the right value: InvalidValue is used for a match type outside KeywordMatchType, which is the same kind of complaint. The value is present, but it is not an acceptable value. I do not want a new error bit. The set of bits is probably shared with whatever renders or stores the results, and adding a member there would reach well beyond this file.

I will put the length rule in a small internal static class at the end of this file. It holds two limits, a name limit of 100 and a keyword limit of 80, and one predicate, IsTooLong(entity, column, maxLength). The predicate returns true only when the column is not null and its string form is longer than the limit. I considered a protected helper on AbstractValidationCheck, since HasText and Exists presumably live there. But that class belongs to another file, and the bound is a fact about these entity kinds rather than about validation in general. Keeping the limits beside the checks that use them also lets anyone reading a Check line see which limit applies. Repeating the comparison inline in four places would work, but it would scatter the null handling and the numbers.

In each Check, the new term is ORed in right after the HasText term, in the same ternary style: too long gives InvalidValue, anything else gives None. Campaigns use campaignName and the name limit. Ad groups use adGroupName and the name limit. Both keyword checks use text and the keyword limit. AdGroupAdEntitiesCheck has no text test today, and I leave it alone.

On edge cases, the null guard matters. A NULL name is already reported as Required by HasText, and it must not also become InvalidValue or throw, so IsTooLong returns false for it. An empty string has length 0 and can never exceed the limit, so the two terms never disagree about a missing value. The comparison is strictly greater than, so a name of exactly 100 characters and a keyword of exactly 80 still pass. Length is measured by string.Length, which counts UTF-16 units. A keyword using characters outside the basic plane would count them twice, which errs toward strictness. A test should pin the boundary at exactly 100 and 101 for names and at 80 and 81 for keywords.

One consequence for keywords needs stating plainly. InvalidValue now means either a bad match type or text that is too long, and a row with both problems still carries a single InvalidValue bit. Callers already treat InvalidValue as a per-row flag, so this does not change how they consume it. It does mean the bit alone no longer says which of the two failed. A test should cover the combined case so that this stays deliberate.

Some examples show the effect. A campaign row with a 120-character name gives ErrorBit.None today and ErrorBit.InvalidValue afterwards. An ad group with an empty name and no campaign still gives Required | ParentNotFound, because the empty name is not too long. A negative keyword of 90 characters with a valid match type, an existing campaign and a NULL adGroupId moves from None to InvalidValue. The parent term, including the && short-circuit that skips the ad group query, is untouched.

The comments have to follow. The file header explains how the tests combine, so it gains a sentence saying that over-long text yields InvalidValue and, for keywords, shares that bit with the match type. Each Japanese class summary that lists requirements gets the character limit written into it. The remark on AdGroupCriterionEntitiesCheck that all three tests always run becomes four, since the length test also runs unconditionally. The remark on NegativeCriterionEntitiesCheck is only about the parent term and stays correct.

The constructors and class names do not change, so the validator keeps building each check with (conn, tran, accountId) exactly as it does now. Tests should assert the new InvalidValue results for over-long text. They should also confirm that rows within the limits get the same bits as before, including the existing Required and ParentNotFound combinations.

@@ -3,6 +3,8 @@
  * maps to None or to one error value, and the results are ORed, so one row can carry several
  * errors. For example, an ad group with an empty name and no campaign yields Required |
  * ParentNotFound. Parent lookups go through Exists, which filters by the same account.
+ * Name and keyword text longer than its limit in EntityTextLimits yields InvalidValue; for
+ * keywords that bit is shared with an invalid match type.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -10,7 +12,7 @@
 
 namespace CampaignEditor.DBAccess.Validation.CheckLogic
 {
-    /// <summary>キャンペーンのチェック：キャンペーン名が必要</summary>
+    /// <summary>キャンペーンのチェック：キャンペーン名（100文字以内）が必要</summary>
     public class CampaignEntitiesCheck : AbstractValidationCheck
     {
         public CampaignEntitiesCheck(SQLiteConnection conn, SQLiteTransaction tran, long accountId) : base(conn, tran, accountId)
@@ -18,10 +20,11 @@
         }
 
         protected override ErrorBit Check(DataRow entity)
-            => HasText(entity, "campaignName") ? ErrorBit.None : ErrorBit.Required;
+            => (HasText(entity, "campaignName") ? ErrorBit.None : ErrorBit.Required)
+             | (EntityTextLimits.IsTooLong(entity, "campaignName", EntityTextLimits.MaxNameLength) ? ErrorBit.InvalidValue : ErrorBit.None);
     }
 
-    /// <summary>広告グループのチェック：広告グループ名と、存在するキャンペーンが必要</summary>
+    /// <summary>広告グループのチェック：広告グループ名（100文字以内）と、存在するキャンペーンが必要</summary>
     public class AdGroupEntitiesCheck : AbstractValidationCheck
     {
         public AdGroupEntitiesCheck(SQLiteConnection conn, SQLiteTransaction tran, long accountId) : base(conn, tran, accountId)
@@ -30,6 +33,7 @@
 
         protected override ErrorBit Check(DataRow entity)
             => (HasText(entity, "adGroupName") ? ErrorBit.None : ErrorBit.Required)
+             | (EntityTextLimits.IsTooLong(entity, "adGroupName", EntityTextLimits.MaxNameLength) ? ErrorBit.InvalidValue : ErrorBit.None)
              | (Exists("Campaign", entity, "campaignId") ? ErrorBit.None : ErrorBit.ParentNotFound);
     }
 
@@ -48,7 +52,7 @@
             => Exists("AdGroup", entity, "campaignId", "adGroupId") ? ErrorBit.None : ErrorBit.ParentNotFound;
     }
 
-    /// <summary>キーワードのチェック：キーワード、KeywordMatchType のマッチタイプと、存在する広告グループが必要</summary>
+    /// <summary>キーワードのチェック：キーワード（80文字以内）、KeywordMatchType のマッチタイプと、存在する広告グループが必要</summary>
     public class AdGroupCriterionEntitiesCheck : AbstractValidationCheck
     {
         public AdGroupCriterionEntitiesCheck(SQLiteConnection conn, SQLiteTransaction tran, long accountId) : base(conn, tran, accountId)
@@ -56,16 +60,17 @@
         }
 
         /// <summary>
-        /// All three tests always run, so the parent query is issued even when the text or match
-        /// type has already failed.
+        /// All four tests always run, so the parent query is issued even when the text, its length
+        /// or the match type has already failed.
         /// </summary>
         protected override ErrorBit Check(DataRow entity)
             => (HasText(entity, "text") ? ErrorBit.None : ErrorBit.Required)
+             | (EntityTextLimits.IsTooLong(entity, "text", EntityTextLimits.MaxKeywordLength) ? ErrorBit.InvalidValue : ErrorBit.None)
              | (IsKeywordMatchType(entity) ? ErrorBit.None : ErrorBit.InvalidValue)
              | (Exists("AdGroup", entity, "campaignId", "adGroupId") ? ErrorBit.None : ErrorBit.ParentNotFound);
     }
 
-    /// <summary>対象外キーワードのチェック：キーワード、KeywordMatchType のマッチタイプと、存在するキャンペーン（広告グループの対象外キーワードなら広告グループも）が必要</summary>
+    /// <summary>対象外キーワードのチェック：キーワード（80文字以内）、KeywordMatchType のマッチタイプと、存在するキャンペーン（広告グループの対象外キーワードなら広告グループも）が必要</summary>
     public class NegativeCriterionEntitiesCheck : AbstractValidationCheck
     {
         public NegativeCriterionEntitiesCheck(SQLiteConnection conn, SQLiteTransaction tran, long accountId) : base(conn, tran, accountId)
@@ -78,7 +83,25 @@
         /// </summary>
         protected override ErrorBit Check(DataRow entity)
             => (HasText(entity, "text") ? ErrorBit.None : ErrorBit.Required)
+             | (EntityTextLimits.IsTooLong(entity, "text", EntityTextLimits.MaxKeywordLength) ? ErrorBit.InvalidValue : ErrorBit.None)
              | (IsKeywordMatchType(entity) ? ErrorBit.None : ErrorBit.InvalidValue)
              | (Exists("Campaign", entity, "campaignId") && (entity.IsNull("adGroupId") || Exists("AdGroup", entity, "campaignId", "adGroupId")) ? ErrorBit.None : ErrorBit.ParentNotFound);
     }
+
+    /// <summary>テキスト項目の最大文字数</summary>
+    internal static class EntityTextLimits
+    {
+        /// <summary>キャンペーン名・広告グループ名の最大文字数</summary>
+        public const int MaxNameLength = 100;
+
+        /// <summary>キーワード（対象外キーワードを含む）の最大文字数</summary>
+        public const int MaxKeywordLength = 80;
+
+        /// <summary>
+        /// True when the column is not NULL and its text is longer than maxLength. NULL and empty
+        /// values are left to HasText, so they never count as too long.
+        /// </summary>
+        public static bool IsTooLong(DataRow entity, string column, int maxLength)
+            => !entity.IsNull(column) && entity[column].ToString().Length > maxLength;
+    }
 }
